When JSON for liability coverage rows cannot be converted, nothing is written to the application's trace output, so unless a caller logs the exception the failing row goes unrecorded. Each failure should leave one trace entry locating it, without exposing policy values. Callers must still get the same exceptions.

The serializer settings here register an IsoDateTimeConverter and set no error callback in the lines I am looking at. When a conversion fails, Json.NET throws and these settings contribute nothing to diagnosis. The exception does carry a path, but it only helps if whoever catches it records it, and I would still have to check which callers do. For an import of many rows, the position of the bad one is the first thing a maintainer needs.

I attach the callback to the settings rather than wrapping individual calls in try/catch, because then every operation that uses these settings is covered, and the serializer hands over the path directly. The handler never sets Handled, so the exception keeps propagating as it does today. It writes the path and the exception type name but not the message, because Json.NET messages can quote the offending value and that is policy data. Trace comes with the platform, so no new dependency is needed.

The main trap is that Json.NET raises the callback again at each enclosing level as the error bubbles up. Comparing CurrentObject with OriginalObject keeps only the first call. A failure at the top level has an empty path and null for both objects, so it still passes that check, and I print (root) rather than an empty pair of quotes. The single-object ToJson elsewhere uses ImportConverter.Settings, so it does not gain this tracing.

Take [{"LOBID":"abc"}] read into the rows, where LOBID is an integer. Today it throws a JsonReaderException and traces nothing; with the handler the same exception arrives, preceded by one entry naming [0].LOBID and JsonReaderException. Given {} where an array is expected, the entry names (root) and JsonSerializationException. A test should attach a trace listener and pin down exactly one entry per failure, the absence of abc from its text, the exception still reaching the caller, and no entry for valid input.

@@ -8,6 +8,8 @@
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Serialization;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace CyviRix.QQ.Import
@@ -62,6 +64,21 @@
             {
                 new IsoDateTimeConverter { DateTimeStyles = System.Globalization.DateTimeStyles.AssumeUniversal }
             },
+            Error = TraceError,
         };
+
+        /// <summary>
+        /// Traces where a conversion failed and leaves the error unhandled, so the exception still
+        /// reaches the caller. The exception message is left out because it can quote policy data.
+        /// </summary>
+        private static void TraceError(object sender, ErrorEventArgs args)
+        {
+            // The serializer raises this again for every enclosing object; trace only the first.
+            if (!ReferenceEquals(args.CurrentObject, args.ErrorContext.OriginalObject))
+                return;
+
+            string path = string.IsNullOrEmpty(args.ErrorContext.Path) ? "(root)" : args.ErrorContext.Path;
+            Trace.TraceError("Liability coverage JSON failed at '{0}': {1}", path, args.ErrorContext.Error.GetType().Name);
+        }
     }
 }
